The measurement page always shows its header, which is docked at the top with a fixed height of 100 pixels, and the distance display only gets what is left. When the frame application gives the page a small window, the header keeps its full height and the distance reading shrinks to a thin strip or disappears entirely. That reading is the point of the page. Once loaded, the page should drop the header when keeping it would leave the display too short to read, and bring the header back when there is room again. Hosts should be able to switch this off and to set how much height the display needs.

Right now the page has two children. The header uses DockStyle.Top with a designer size of 456 by 100, and the distance display uses DockStyle.Fill. InitializeComponent sets both child indices to 0 so the header docks first, and the fill control takes whatever the container's client area leaves below it. OnLoad then sets both ctrlHeaderControl.Visible and ctrlDisplayDistance.Visible to true with no conditions. Nothing else touches visibility or layout, and the class does not override any size handling.

This works at the designer size of 372 pixels, where the display gets 272 pixels. The header height never changes, though. At a client height of 150 the display gets 50 pixels, and at 100 or less it gets nothing, while the header still shows the device name, description and logo. On a measurement page the distance matters more than the branding, so the header is the part that should give way.

I could look at ctrlDisplayDistance to see whether it can shrink its own content, but that belongs to another control and the problem here is how this container divides its space. I could also change the header's Dock or give it a smaller height, but that would change the page at normal sizes, where the current layout is fine. Hiding the header only when the display would fall below a threshold leaves the normal case alone and fixes the small case. Because the header is docked, hiding it makes the fill control take the whole client area with no manual layout code.

I will keep the rule in one private method, UpdateHeaderVisibility. It computes the display height the header would leave, which is ClientSize.Height minus ctrlHeaderControl.Height. It collapses the header when auto-collapse is on and that value is below the minimum. The method then sets the header's Visible to the opposite of that result. I use the header's own Height rather than a hard-coded 100, so a different header height in the designer still works. A docked-top control that is hidden keeps its Height, so the number stays the same whether the header is currently shown or not.

That last point also prevents flicker. If the check measured the display's actual height, hiding the header would make the display 100 pixels taller, the next check would pass, the header would come back, and the page would toggle on every resize. Measuring against the client height minus the header height, whatever the header's visibility, gives the same answer before and after the toggle. A size either has room for the header or it does not.

The method has to run at three points. OnLoad is the first, where the current unconditional Visible = true for the header is replaced by the method call. OnResize is the second: a new override calls base.OnResize first and then re-checks. The third is whenever one of the two new settings changes. Before OnLoad the method must do nothing, so I add a loaded flag that OnLoad sets. This matters because OnResize can fire during construction. InitializeComponent assigns this.Size, and the base constructor may also change the size. With the early return, those calls never change the header's visibility before the DTM is loaded, which keeps the current rule that visibility is decided at load time. The flag is set after base.OnLoad(e), so the base load still completes first, as today.

For configuration I expose AutoCollapseHeader, defaulting to true, and MinimumDisplayHeight, defaulting to 120 pixels through a private constant. The default of 120 keeps the designer size unchanged: at 372 pixels the display gets 272, well above 120, so the header stays. A host that always wants the header can set AutoCollapseHeader to false, and the result is exactly today's behaviour. MinimumDisplayHeight rejects negative values with an ArgumentOutOfRangeException, because a negative minimum has no meaning. Zero is allowed and means the header is hidden only when the client area is shorter than the header itself. Both setters call UpdateHeaderVisibility, so a change takes effect right away after load and is simply stored before load.

I also add a read-only IsHeaderCollapsed backed by a field that UpdateHeaderVisibility writes. Reading ctrlHeaderControl.Visible instead would be unreliable, because Control.Visible reports false whenever any parent is hidden, even if the header itself is meant to be shown. The field records the decision itself, which is what a host or a test wants. I mark it Browsable(false) so it does not clutter the designer.

The two configurable properties get Category, DefaultValue and Description attributes. DefaultValue keeps the designer from writing the defaults into a host's InitializeComponent. These attributes need System.ComponentModel, so I add that using. The one existing use of that namespace is the fully qualified System.ComponentModel.Container field, and LanmeVik.Container is also written out in full, so the new using causes no name clash with the Container namespace this file lives in.

Here are two example heights with the defaults. At a client height of 372, the current code shows the header and gives the display 272 pixels. The new code computes 372 − 100 = 272, which is at least 120, so IsHeaderCollapsed is false and the page looks exactly as before. At a client height of 180, the current code leaves the display 80 pixels under a 100-pixel header. The new code computes 80, which is below 120, so the header is hidden and the fill display gets all 180 pixels. At exactly 220 the computed height is 120, which does not satisfy "less than", so the header stays. The boundary is inclusive in favour of showing the header.

The class is COM-visible, so the new public properties become part of its late-bound surface. They only add members and rename nothing, so existing hosts are unaffected. The ProgId, Guid and registration functions stay as they are. The registration tests only take typeof(ctrlMeasurement), which still compiles and still refers to the same type. The constructor's header bindings, InitializeComponent and Dispose are not touched.

Several comments now describe the old behaviour and need updating. The file's opening comment says OnLoad makes both children visible, and the comment inside OnLoad says it shows the header control and the measurement page. The field comment on ctrlHeaderControl should also mention that the header can be hidden after load. I rewrite all three to describe the new rule.

A test should create the control, give it a height, and check IsHeaderCollapsed after load. At 372 it should be false. At 180 it should be true. At 220 it should be false, which pins down the boundary. After setting AutoCollapseHeader to false at 180 it should be false. Setting MinimumDisplayHeight to -1 should throw ArgumentOutOfRangeException. Another test should resize from 180 to 372 and back and check that the flag follows, which covers the resize path and shows there is no oscillation. A last check should confirm that before load IsHeaderCollapsed stays false at any size, because the early return leaves the header alone.

@@ -4,9 +4,12 @@
  * constructor then binds the header to three variables by passing the string form of VAR members.
  * Because the display is set to child index 0 after the header, the header docks first and the
  * fill control sizes itself to what is left. Registration for COM goes through the container
- * base's static helpers, and OnLoad makes both children visible.
+ * base's static helpers, and OnLoad makes the display visible. The header is shown as long as
+ * the display keeps at least MinimumDisplayHeight pixels below it; in smaller windows it is
+ * hidden so the distance stays readable, unless AutoCollapseHeader is switched off.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 using SELBERO.DTM.GMIOL;
@@ -25,6 +28,7 @@
 
         /// <summary>
         /// Header at the top of the page; its variable bindings are set after construction.
+        /// Once loaded it is hidden whenever the page is too short for the distance display.
         /// </summary>
         private SELBERO.DTM.UI.Controls.ctrlHeaderControl ctrlHeaderControl;
         /// <summary>
@@ -35,6 +39,26 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Default for MinimumDisplayHeight, in pixels.
+        /// </summary>
+        private const int DefaultMinimumDisplayHeight = 120;
+        /// <summary>
+        /// Whether the header gives way to the distance display on short pages.
+        /// </summary>
+        private bool autoCollapseHeader = true;
+        /// <summary>
+        /// Smallest height the distance display keeps before the header is hidden.
+        /// </summary>
+        private int minimumDisplayHeight = DefaultMinimumDisplayHeight;
+        /// <summary>
+        /// True while the header is hidden for lack of room.
+        /// </summary>
+        private bool headerCollapsed = false;
+        /// <summary>
+        /// Set by OnLoad; until then the header keeps the visibility the designer gave it.
+        /// </summary>
+        private bool loaded = false;
 
         #endregion
 
@@ -74,6 +98,55 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the header is hidden when the page is too short to give the
+        /// distance display at least MinimumDisplayHeight pixels below it. Defaults to true.
+        /// </summary>
+        [Category("Layout"), DefaultValue(true),
+         Description("Hides the header when the distance display would get less than MinimumDisplayHeight pixels.")]
+        public bool AutoCollapseHeader
+        {
+            get { return this.autoCollapseHeader; }
+            set
+            {
+                this.autoCollapseHeader = value;
+                UpdateHeaderVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest height in pixels the distance display must keep below the
+        /// header before the header is hidden. Must not be negative.
+        /// </summary>
+        [Category("Layout"), DefaultValue(DefaultMinimumDisplayHeight),
+         Description("Smallest height of the distance display before the header is hidden.")]
+        public int MinimumDisplayHeight
+        {
+            get { return this.minimumDisplayHeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MinimumDisplayHeight must not be negative.");
+                }
+                this.minimumDisplayHeight = value;
+                UpdateHeaderVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the header is currently hidden to make room for the distance display.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsHeaderCollapsed
+        {
+            get { return this.headerCollapsed; }
+        }
+
+        #endregion
+
         #region Clean up
 
         /// <summary>
@@ -91,6 +164,37 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Shows or hides the header depending on the current height. The header's own height is
+        /// used whether or not it is visible, so hiding it never changes the outcome of the next
+        /// check and the header does not flicker while the page is resized.
+        /// </summary>
+        private void UpdateHeaderVisibility()
+        {
+            // Before OnLoad the designer visibility stays untouched.
+            if (!this.loaded)
+            {
+                return;
+            }
+            int displayHeight = this.ClientSize.Height - this.ctrlHeaderControl.Height;
+            bool collapse = this.autoCollapseHeader && displayHeight < this.minimumDisplayHeight;
+            this.headerCollapsed = collapse;
+            this.ctrlHeaderControl.Visible = !collapse;
+        }
+
+        /// <summary>
+        /// Re-checks the header whenever the container changes size.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            UpdateHeaderVisibility();
         }
 
         #endregion
@@ -143,11 +247,13 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // The base load completes first, then the header and distance display are shown.
+            // The base load completes first, then the distance display is shown and the header
+            // follows the current height.
             base.OnLoad(e);
-            //when the DTM is loaded: show the header control and the measurement page
-            ctrlHeaderControl.Visible = true;
+            //when the DTM is loaded: show the measurement page, and the header if there is room
+            this.loaded = true;
             ctrlDisplayDistance.Visible = true;
+            UpdateHeaderVisibility();
        }
 
     }
